Loading a further page of affiliates takes several separate calls today: check for more, move to the next page, then search. If that search fails or is cancelled, the service can stay on a page that never loaded, so a retry may skip results. Offer one call that loads the next page of the current search at the current zoom, returns the current results when nothing is left, and goes back on failure unless the page has moved since. Existing implementers must keep compiling.

The contract splits paging into steps. PrepareToGetNextResultPage returns nothing and takes no argument; it only selects a page, and the header comment says callers then run SearchAffiliatesAsync or its suggestions variant and read the more-to-load flag afterwards. HeaderAndSearchComponentViewModel calls PrepareToGetNextResultPage itself, so the sequence lives with callers. Nothing in the contract ties the move to the outcome of the search, so a caller that forgets to undo the move after an exception is left pointing at a page it never received.

The pieces for a safe version are already there: GetResultPageIndex gives an index that PrepareToGetResultPage accepts to return to the same page. I want to combine them once. Adding a plain member to IAffiliatesService would break AffiliatesService, which implements it, and a default interface body depends on a language version and runtime I would have to confirm. An extension method beside the interface needs neither and uses only public members, so every implementation gets it. I still have to check that no other type in this namespace is already called AffiliatesServiceExtensions.

SearchNextResultPageAsync first asks HasCurrentSearchMoreAffiliatesToLoad. If that is false, it returns GetCurrentSearchResults without moving or searching. Otherwise it remembers the index, moves on, and searches with the query from GetCurrentSearchQuery, so the page belongs to the same search. It passes false for shouldZoomOutUntilResultsFound, because widening the area halfway through a list would probably mix pages from different searches. Location and the map preference stay optional, with defaults of null and true, so a caller that searched around a given place can pass it again.

The delicate case is cancellation. A user who starts a new search probably cancels the running one and calls ResetSearch, and the cancellation exception may arrive after that reset. Blindly restoring the old index would then push the new search onto a stale page. So I also read the index right after moving and restore only while the service still reports that value. The exception is rethrown either way, so callers keep their own error handling.

Take a service at index 2 with more to load, where moving on gives 3 and the search throws. With the separate calls, the index stays 3 unless the caller or the implementation undoes it, and another move before retrying asks for 4. With the new call the index returns to 2 and a retry asks for 3 again. If a reset has put the index at 0 before the exception surfaces, 0 differs from 3 and is left alone.

Tests with a fake service should pin down four things: no move and no search when the flag is false; the current query and a false zoom argument on a normal load; the earlier index back after a throwing search, with the same exception reaching the caller; and no restore when the index changes during the search. The header comment and a summary on PrepareToGetNextResultPage should point to the combined call, since that is where someone writing paging code looks first. Existing callers can move over later; their present calls remain valid.

@@ -5,6 +5,7 @@
  * Prepare methods, then run SearchAffiliatesAsync or its suggestions variant. After that they read
  * the results, query and more-to-load flag. KeepCopyOfCurrentSearch and RestoreCopyOfCurrentSearch
  * save and bring back a copy, and ResetSearch starts over with an optional query.
+ * SearchNextResultPageAsync, an extension method below, moves to the next page and loads it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,6 +32,9 @@
         void KeepCopyOfCurrentSearch();
         void RestoreCopyOfCurrentSearch();
         void PrepareToGetFirstResultPage();
+        /// <summary>
+        /// Only selects the next page. SearchNextResultPageAsync selects and loads it in one call.
+        /// </summary>
         void PrepareToGetNextResultPage();
         /// <summary>
         /// The index read here can be handed back to PrepareToGetResultPage to return to the same
@@ -51,4 +55,34 @@
         Affiliate GetSearchedAffiliateByReference(string reference);
         void ResetSearch(string query = null);
     }
+
+    public static class AffiliatesServiceExtensions
+    {
+        /// <summary>
+        /// Loads the next page of the current search, or returns the current results when there is
+        /// nothing more to load. When the search fails, the previous page is selected again.
+        /// </summary>
+        public static async Task<AffiliatesGroup> SearchNextResultPageAsync(this IAffiliatesService affiliatesService,
+            CancellationToken cancellationToken, Location location = null, bool preferMapLocationWhenNoLocationGiven = true)
+        {
+            if (!affiliatesService.HasCurrentSearchMoreAffiliatesToLoad())
+                return affiliatesService.GetCurrentSearchResults();
+
+            var previousPageIndex = affiliatesService.GetResultPageIndex();
+            affiliatesService.PrepareToGetNextResultPage();
+            var requestedPageIndex = affiliatesService.GetResultPageIndex();
+            try
+            {
+                return await affiliatesService.SearchAffiliatesAsync(false, cancellationToken,
+                    affiliatesService.GetCurrentSearchQuery(), location, preferMapLocationWhenNoLocationGiven).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A reset during the search has already chosen another page, which must be kept.
+                if (affiliatesService.GetResultPageIndex() == requestedPageIndex)
+                    affiliatesService.PrepareToGetResultPage(previousPageIndex);
+                throw;
+            }
+        }
+    }
 }
